The player tests can only exercise the game clock in two states: the full five minutes that every test starts with, and already expired. Checking the score, or the time shown on the HUD, for any other amount of time left is not possible today, so the score check needs a wide window around roughly 295 seconds. Nothing covers the clock running out on its own while the game is running, minutes with single-digit seconds, or exits with no loot or after the deadline. The tests should be able to put a chosen amount of time on the clock and pin down each of these cases.

The only handle these tests have on the clock is a single reflection line in HudShowsObjectsTakenAndTimeLeft. It sets the private `_TimeStarted` field of `Player` to `DateTime.Now.AddSeconds(-1)`, and the comment beside it says this must end the game on the next frame. Every other test runs on the clock the constructor starts, so anything time-dependent can only be checked near five minutes or at zero.

That one line also says how the field behaves. If `_TimeStarted` held the moment the game began and time left were five minutes minus the elapsed time, moving it one second into the past would leave about 4:59 on the clock and the game would go on. The test instead expects the game to end, and the summary to read "With: 0:00 time remaining". So the field is probably read as the moment the clock runs out, whatever its name says. Setting it to now plus some span should then leave about that span on the clock. I base the rest of the work on this and say so in a comment next to the reflection, so the next reader does not have to work it out again.

Because of this gap, ReachingTheEscapePointShowsTheScore has to accept whatever time is left when it happens to run. It asserts "With: 4:5[0-9]" and a score between 30 * 290 * 2 = 17400 and 30 * 300 * 2 = 18000. That is a ten-second window around a value the test never chose. It checks that the score is about right at the default clock, but it cannot show that the score really grows with each second and with each object.

I want one private helper, `SetTimeLeft(TimeSpan)`, that wraps the reflection. The comment about renaming `_TimeStarted` breaking the tests moves onto it. HudShowsObjectsTakenAndTimeLeft then calls `SetTimeLeft(TimeSpan.FromSeconds(-1))`, which is the same value it sets now, so that test checks exactly what it did before. Its comment changes, because the part about reflection now lives on the helper. I keep `System.Reflection` imported, since the helper still needs `BindingFlags`.

I also want a second helper, `TotalScore`, that pulls the number out of the "Total Score: " text. Today the escape test parses it inline. If the text were missing, that code would hand an empty string to `Int32.Parse` and fail with a format exception that says nothing useful. The helper first asserts that the match succeeded, so a missing score shows up as a failed assertion. The escape test uses the helper in place of the inline parse, and its range stays the same.

I thought about adding a setter or a test hook to `Player` instead of using reflection. That would touch production code for a test-only need, and this file already accepts the reflection dependency. Putting it in a single helper means the field name is written in one place rather than in every new test.

With the helper in place, ScoreCountsEverySecondLeftForEveryObject puts 120 seconds on the clock, sets `ObjectsTaken` to 3, sets `GameOver` and `PlayerExited`, runs one frame and reads the summary. At "30 per second left per object", 120 seconds and three objects give 10800. A frame takes some milliseconds, so the display may drop to 1:59, and the expected text allows "2:00" or "1:5x". The score range covers 115 to 120 seconds, which is 10350 to 10800. That is still tighter than the existing window, and it sits well away from the 17400 to 18000 range the default clock gives, so a score that ignores the time left or the object count cannot pass.

EscapingEmptyHandedScoresZero is the opposite case. It exits on the default clock with nothing taken. The summary should read "You looted: 0 Objects" and show the full clock, and `TotalScore` should return 0, because the time left is multiplied by the object count. Together with the existing timeout test, this covers both ways the score can reach zero.

HudPadsSecondsAndTracksObjectsTaken covers the HUD away from the two extremes. The existing regexes "4:5[0-9]" and "0:00" suggest seconds are always written with two digits. With 65 seconds left the HUD should read "1:05", or "1:04" if a second ticks over between setting the clock and drawing, so I match "1:0[45]". With 9 seconds left it should read "0:09" or "0:08", which catches a format that would print "0:9". Along the way the test sets `ObjectsTaken` to 3 and expects "Objects Taken: 3", since the existing tests only check 0 and 1. It also asserts that 9 seconds left is not yet game over.

ClockRunsOutOnItsOwnWhileThePlayerWaits covers the gap between "time left" and "expired". The existing timeout test jumps straight past the deadline, so nothing shows that the game ends when time simply passes. This test puts 2 seconds on the clock, runs a frame, and checks that the game is not over and the HUD reads "0:01" or "0:02". It then sleeps 2100 ms, runs another frame, and expects `GameOver`, the out-of-time message and "0:00". Like the five-second steal test, it really sleeps. I keep the wait at two seconds so the suite does not slow down much.

ExitingAfterTheClockRunsOutStillScoresZero covers the last combination: objects taken, the player marked as exited, and the clock already past its deadline. The comment in the HUD test says running out of time scores 0 even with objects taken. This test checks that flagging an exit cannot bring back a positive score after time is up, and that the summary still shows "With: 0:00 time remaining". I assert only the score and the time line. Which heading appears in that case is not pinned down anywhere in these tests, and I do not want to invent one.

There are some timing edge cases. Every assertion that reads a displayed time before the deadline accepts both the value I set and the value one second below it, because the clock keeps running between `SetTimeLeft` and the frame. Score ranges are written as 30 * seconds * objects with the bounds spelled out, in the same style as the existing range. Each test gets a fresh device and player from the constructor, so a clock changed in one test does not leak into another.

Apart from the two small refactors described above, nothing in the existing tests changes. The camera, movement and stealing tests are untouched. The escape test keeps its collision checks, its "4:5x" pattern and its 17400 to 18000 range. The only differences are that the score now goes through a helper that asserts it is present, and the HUD test sets the same past deadline through the helper. No check is dropped or loosened, and no production code needs to change.

@@ -37,6 +37,21 @@
             Assert.InRange(Math.Abs(offset.X), 0, 20);
             Assert.InRange(Math.Abs(offset.Y), 0, 20);
             Assert.InRange(Math.Abs(offset.Z), 0, 20);
+        }
+
+        // Reached by reflection, so renaming _TimeStarted breaks these tests. The field is read as
+        // the moment the clock runs out: setting it one second back ends the game on the next
+        // frame, and setting it ahead leaves that much time on the clock.
+        private void SetTimeLeft(TimeSpan left)
+        {
+            typeof(Player).GetField("_TimeStarted", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(_Player, DateTime.Now.Add(left));
+        }
+
+        private static Int32 TotalScore(String summary)
+        {
+            Match match = Regex.Match(summary, "Total Score: ([0-9]+)");
+            Assert.True(match.Success);
+            return Int32.Parse(match.Groups[1].Value);
         }
 
         [Fact]
@@ -211,13 +226,43 @@
             String summary = Game.Drawn(_Device);
             Assert.Contains("You looted: 2 Objects", summary);
             Assert.Matches("With: 4:5[0-9] time remaining", summary);
-            Int32 score = Int32.Parse(Regex.Match(summary, "Total Score: ([0-9]+)").Groups[1].Value);
+            Int32 score = TotalScore(summary);
             // The score is 30 per second left per object. For example, 295 s left and 2 objects
             // give 17700. The range allows 290 to 300 s.
             Assert.InRange(score, 30 * 290 * 2, 30 * 300 * 2);
         }
 
         [Fact]
+        public void ScoreCountsEverySecondLeftForEveryObject()
+        {
+            SetTimeLeft(TimeSpan.FromSeconds(120));
+            _Player.ObjectsTaken = 3;
+            _Player.GameOver = true;
+            _Player.PlayerExited = true;
+            Game.Frame(_Device, _Player);
+
+            String summary = Game.Drawn(_Device);
+            Assert.Contains("You looted: 3 Objects", summary);
+            Assert.Matches("With: (2:00|1:5[0-9]) time remaining", summary);
+            // 120 s left and 3 objects give 30 * 120 * 3 = 10800. The range allows 115 to 120 s.
+            Assert.InRange(TotalScore(summary), 30 * 115 * 3, 30 * 120 * 3);
+        }
+
+        [Fact]
+        public void EscapingEmptyHandedScoresZero()
+        {
+            _Player.GameOver = true;
+            _Player.PlayerExited = true;
+            Game.Frame(_Device, _Player);
+
+            String summary = Game.Drawn(_Device);
+            Assert.Contains("You looted: 0 Objects", summary);
+            Assert.Matches("With: (5:00|4:5[0-9]) time remaining", summary);
+            // Time left counts for nothing without an object to multiply it by.
+            Assert.Equal(0, TotalScore(summary));
+        }
+
+        [Fact]
         public void HudShowsObjectsTakenAndTimeLeft()
         {
             String hud = Game.Drawn(_Device);
@@ -225,9 +270,8 @@
             Assert.Matches("Time Left: (5:00|4:5[0-9])", hud);
 
             _Player.ObjectsTaken = 2;
-            // Reached by reflection, so renaming _TimeStarted breaks this test. Setting it one
-            // second back must end the game on the next frame.
-            typeof(Player).GetField("_TimeStarted", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(_Player, DateTime.Now.AddSeconds(-1));
+            // Putting the clock one second past its end must end the game on the next frame.
+            SetTimeLeft(TimeSpan.FromSeconds(-1));
             Game.Frame(_Device, _Player);
             Assert.True(_Player.GameOver);
             String summary = Game.Drawn(_Device);
@@ -236,5 +280,55 @@
             // Running out of time scores 0 even with objects taken.
             Assert.Contains("Total Score: 0", summary);
         }
+
+        [Fact]
+        public void HudPadsSecondsAndTracksObjectsTaken()
+        {
+            SetTimeLeft(TimeSpan.FromSeconds(65));
+            _Player.ObjectsTaken = 3;
+            Game.Frame(_Device, _Player);
+            String hud = Game.Drawn(_Device);
+            // Seconds always take two digits, so 65 s shows as 1:05 (or 1:04 if a second ticks
+            // over before the frame draws).
+            Assert.Matches("Time Left: 1:0[45]", hud);
+            Assert.Contains("Objects Taken: 3", hud);
+
+            SetTimeLeft(TimeSpan.FromSeconds(9));
+            Game.Frame(_Device, _Player);
+            Assert.Matches("Time Left: 0:0[89]", Game.Drawn(_Device));
+            Assert.False(_Player.GameOver);
+        }
+
+        [Fact]
+        public void ClockRunsOutOnItsOwnWhileThePlayerWaits()
+        {
+            SetTimeLeft(TimeSpan.FromSeconds(2));
+            Game.Frame(_Device, _Player);
+            Assert.False(_Player.GameOver);
+            Assert.Matches("Time Left: 0:0[12]", Game.Drawn(_Device));
+
+            // Like the steal test, this really sleeps, just past the end of the clock.
+            Thread.Sleep(2100);
+            Game.Frame(_Device, _Player);
+            Assert.True(_Player.GameOver);
+            String summary = Game.Drawn(_Device);
+            Assert.Contains("You have run out of time in the museum", summary);
+            Assert.Contains("With: 0:00 time remaining", summary);
+        }
+
+        [Fact]
+        public void ExitingAfterTheClockRunsOutStillScoresZero()
+        {
+            SetTimeLeft(TimeSpan.FromSeconds(-1));
+            _Player.ObjectsTaken = 2;
+            _Player.GameOver = true;
+            _Player.PlayerExited = true;
+            Game.Frame(_Device, _Player);
+
+            String summary = Game.Drawn(_Device);
+            Assert.Contains("With: 0:00 time remaining", summary);
+            // Flagging an exit must not bring back a score once the time is up.
+            Assert.Equal(0, TotalScore(summary));
+        }
     }
 }
